The online-help menu never offers "report a problem". Clicking that button is handled and opens the in-app report window, but the menu never tells its view to show the button, and the button count leaves it out. Players should find it in the help menu in every build, with the count matching the buttons offered. Otherwise the built-in way to send a report goes unused.

The constructor hands the view two things through Initialize: a combined HelpType value for the buttons to show, and how many there are. Both come only from _buttonsActions, the table of types and URLs. The flags start at HelpType.None and gain a type only when its table entry has a non-empty URL, and the count applies the same test to the table's values. ReportProblem has no table entry, because it opens a window and not a URL, so neither result can ever include it. The click handler, however, has a dedicated branch for HelpType.ReportProblem that calls ShowProblemReport. One half of the class supports a button that the other half never announces.

Two builds make this concrete. In a survival-only build the table has 6 entries, 5 of them with a URL: today the view receives those five flags and a count of 5, without ReportProblem. With the change it receives the same five flags plus ReportProblem, and a count of 6. In the other builds, with 11 entries and 8 URLs, the count goes from 8 to 9 and the flags gain the same single type. A click on ReportProblem leads to the same window as before; the difference is that the view is now told to offer it.

The obvious alternative is a ReportProblem row in the table, but that fits badly. An empty URL would be filtered out by the very test that decides what is offered, and a made-up URL would put a value in the table that must never be opened. I prefer to start from the one button that needs no URL: viewTypes begins as HelpType.ReportProblem and the count begins at 1. I also move the counting into the loop, so a type's flag and its place in the count are decided by one condition. Two separate passes over the table are how flags and count could drift apart later. The LINQ call goes away with that, and its using directive has no remaining purpose.

HelpType is combined with bitwise OR, so ReportProblem is probably a bit of its own like the others; that is worth confirming in the enum. The view also has to be checked: it probably lays out its buttons from the count, and it needs a button bound to ReportProblem and room for one more. The constructor's parameters stay as they are, so the singleton binding of IOnlineHelpController and the main menu that uses it are unaffected.

A test should use a fake view that records the arguments of Initialize. It should assert that ReportProblem is among the flags, that the count equals the number of flags set, and that types with an empty URL are still left out. A second case should raise ButtonClicked with ReportProblem and check that the report window is requested from the factory.

@@ -8,7 +8,6 @@
 namespace Planet.Controller.OnlineHelp
 {
     using System.Collections.Generic;
-    using System.Linq;
     using Enums;
     using Enums.View;
     using Planet.Controller.Shared.AdsTools;
@@ -57,22 +56,26 @@
                 _buttonsActions.Add(HelpType.Everyplay, "https://replays.example/example-game/home");
             }
 
-            var viewTypes = HelpType.None;
+            // Report problem opens an in-app window, so it has no URL and no table entry. Every
+            // build offers it, so the flags and the count both start with it.
+            var viewTypes = HelpType.ReportProblem;
+            var buttonsCount = 1;
 
-            // Combines, with bitwise OR, the flags of all types whose URL is not empty into one
-            // value for the view.
+            // Adds every type whose URL is not empty: its flag is combined into the value for the
+            // view with bitwise OR, and the count goes up with it, so the two always agree.
             foreach (KeyValuePair<HelpType, string> buttonsAction in _buttonsActions)
             {
                 if (!string.IsNullOrEmpty(buttonsAction.Value))
                 {
                     viewTypes |= buttonsAction.Key;
+                    buttonsCount++;
                 }
             }
 
-            // The count uses the same non-empty test as the flags. Example: a survival-only build
-            // has 6 entries, 5 of them non-empty, so the count is 5. Other builds have 11 entries,
-            // 8 of them non-empty.
-            view.Initialize(viewTypes, _buttonsActions.Values.Count(b => !string.IsNullOrEmpty(b)));
+            // Example: a survival-only build has 6 entries, 5 of them non-empty, so the count is 6
+            // with report problem. Other builds have 11 entries, 8 of them non-empty, so the count
+            // is 9.
+            view.Initialize(viewTypes, buttonsCount);
         }
 
         private void ViewOnButtonClicked(HelpType type)
@@ -85,8 +88,8 @@
 
             AnalyticsWrapper.LogEventWithParameters(EventRequestedByUser, parameters);
 
-            // Report problem has no table entry and opens an in-app window; every other type is
-            // looked up in the table.
+            // Report problem is always offered but has no table entry: it opens an in-app window.
+            // Every other type is looked up in the table.
             if (type == HelpType.ReportProblem)
             {
                 _viewControllerFactory.CreateReportProblemWindowController().ShowProblemReport(null);
